A host that starts the background load of device descriptions has no way to learn how it ended. It can only poll Descriptions, which stays null forever if a first load fails or no ESI folder is configured. Let hosts await the outcome: the loaded set, the error, the unchanged Descriptions value when no folder is set, or cancellation on disconnect. Disconnecting during a load should also cancel it, and a set that still arrives late must be disposed, not published. A load that ends by throwing should count as failed, be reported, and not block later startups. Polling must keep working.

The service starts its load with Task.Run and drops the task it gets back. From then on the only sign of progress is the Descriptions property, which is assigned in command_ProcessingFinished when the result is CommandResult.Succeeded. Any other result goes to Report.ReportError and leaves the field alone. So a caller sees one signal, a non-null set, and nothing at all for the other ways a load can end.

That matters because polling is what callers do today. The example host loops while service.Descriptions is null, and the tests wait on the same condition. If the first load fails, or the folder variable is unset, that condition never changes and the loop has no reason to stop. The service does know the answer at that moment; it just has nowhere to put it.

The second gap is at shutdown. OnDisconnection disposes _descriptions if it is set, but it never looks at a load in progress, and the load runs with CancellationToken.None. If the host disconnects first and the command then succeeds, the finish handler publishes a fresh set into a service that has already done its cleanup. Nobody disposes that set unless OnDisconnection happens to run again.

I treat these as one piece of work, because an awaitable outcome needs an answer for disconnection too. A waiter left hanging because the host shut down would be the same problem in a new place. The outcome therefore has four forms: the published set, the error, the current value when no load is started, and cancellation.

For the outcome I keep a TaskCompletionSource in the service and expose its task through WhenDescriptionsLoaded. Handing out the task from Task.Run would be simpler, but it does not exist before startup, it carries the command's return value where the caller wants the set, and it says nothing when no folder is configured. With a completion source created along with the service, a host can ask before OnStartupComplete and keep the same task until the load ends. A plain event would leave late subscribers guessing whether they had missed it.

The completion source is settled while the lock on this is held, so it must not run waiters' code inline. I create it with RunContinuationsAsynchronously for that reason. It also gives a useful ordering: a waiter that wakes up because the load has ended and immediately calls OnStartupComplete has to take the same lock, so it finds _loading already reset and not a false "Already loading". On success I assign _descriptions before completing the task, so a woken caller that reads the property sees the new set.

To stop a load at shutdown I give each one its own CancellationTokenSource and let OnDisconnection take it out of the field under the lock. The empty field then doubles as the mark that the running load is abandoned. A separate disconnected flag would need resetting on reconnection, and a slow load from the previous session could then slip its result into the new one. The per-load field cannot be refilled while the old load is winding down, since _loading is still true and a new startup is refused exactly as it is now.

The Cancel call itself sits outside the lock. Cancelling runs registered callbacks on the calling thread, and I do not want the command's own code running inside our critical section. Clearing the field first closes the window this opens: if the command succeeds between the two steps, the handler already sees the load as abandoned and disposes the set. The source needs no disposal of its own here, since it has no timer and nobody asks for its wait handle.

I cannot rely on the command honouring the token promptly; it may probably run on to the end in some cases. The handler must cope with a success after disconnection, and it does so by disposing the command's Descriptions explicitly. Disposing only the command would not be enough: the present handler publishes the set and then disposes the command, so the set evidently outlives it. An abandoned load that ends in any other way is not reported, because a shutdown the host asked for is not an error.

Passing a real token also makes it more likely that ExecuteAsync ends by throwing. If it throws without raising ProcessingFinished, the present code loses the exception in the dropped task and leaves _loading true for good, so every later startup is refused. The new RunLoadAsync catches that case, checks that its command is still the running one, ends the load and reports the error unless it was abandoned. When the finish handler has already done its work, the comparison fails and nothing happens twice.

Both endings go through EndLoad, which offers the error to waiters and then unhooks and disposes the command. On success the task is already completed, so TrySetException returns false and changes nothing. Calling it from the finally block means that even a ReportError that throws cannot strand a waiter. If the command supplies no exception, waiters get an ErrorException with a short text. I also read the task's Exception once, so a host that never waits does not find an unobserved task exception on top of the report it already gets.

Take a first startup with the variable set to a folder whose load fails. Today Descriptions is null before and after, the error is reported, and a polling loop keeps spinning. With the change Descriptions is still null and the error is still reported, but the awaited task faults with the command's exception. With the variable unset, today nothing happens at all; afterwards the task completes at once with null, since _descriptions has never been assigned.

Now take a disconnection halfway through a load that later succeeds. Today _descriptions is null when OnDisconnection checks it, so nothing is disposed, and then the handler stores the new set. Afterwards the waiter's task is cancelled during OnDisconnection, the handler finds _loadCancellation null, disposes the late set, and Descriptions remains null. A repeated startup without a disconnection behaves as before for the property, and waiters get a fresh task because a finished outcome is replaced before the new load begins. Between a disconnection and the next startup a caller still receives the previous outcome, which I state in the comment on the method.

Tests should pin down each form of the outcome: the awaited set is the same object as Descriptions, a failing folder faults the task and lets a second startup succeed, and an unset variable yields null. One more should disconnect during a load and check that the task is cancelled and Descriptions stays null after the command has finished. The second startup during a load must still throw "Already loading", and it must leave the first caller's pending task untouched; the check comes before the outcome is replaced, so it does. One case I still want to check is the LoadEcDescriptionsCommand constructor: if it can throw, the exception reaches the host from startup as it does now, but an earlier waiter stays pending.

@@ -5,7 +5,8 @@
  * awaiting it. command_ProcessingFinished then publishes the result and clears the running
  * command. Both steps lock on the service instance, and the _loading flag stops a second load from
  * starting while one is in progress. Descriptions stays null until a load succeeds, and
- * OnDisconnection disposes whatever set was published.
+ * WhenDescriptionsLoaded lets a host await how the load ends. OnDisconnection disposes whatever
+ * set was published and abandons a load still running, whose late result is never published.
  */
 using System;
 using TwinCAT.Core;
@@ -29,10 +30,15 @@
         public const string ServiceName = "TwinCAT.EtherCAT.DeviceDescriptionsService";
         public const string DescriptionsFolderVariable = "ETHERCAT_ESI_FOLDER";
         /// <summary>
-        /// True from the start of a load until its finish handler runs, and read and written only
+        /// True from the start of a load until EndLoad runs, and read and written only
         /// under the lock on this.
         /// </summary>
         bool _loading;
+        // Cancels the running load. Null while _loading is true means OnDisconnection abandoned it.
+        private CancellationTokenSource _loadCancellation;
+        // Settled under the lock on this, so waiters must not continue inline.
+        private TaskCompletionSource<EcDescriptions> _loadCompletion =
+            new TaskCompletionSource<EcDescriptions>(TaskCreationOptions.RunContinuationsAsynchronously);
         private LoadEcDescriptionsCommand _runningLoadCommand;
         private EcDescriptions _descriptions;
 
@@ -50,6 +56,18 @@
 
         public override void OnDisconnection(IProgressProvider progress)
         {
+            CancellationTokenSource abandoned;
+            lock (this)
+            {
+                // From here on a late result is disposed instead of published.
+                abandoned = _loadCancellation;
+                _loadCancellation = null;
+                _loadCompletion.TrySetCanceled();
+            }
+            // Outside the lock, because cancelling runs registered callbacks on this thread.
+            if (abandoned != null)
+                abandoned.Cancel();
+
             // Cleanup
             if (_descriptions != null)
             {
@@ -74,6 +92,10 @@
                         throw new ErrorException("Already loading");
                     }
 
+                    // An outcome already reached belongs to an earlier startup.
+                    if (_loadCompletion.Task.IsCompleted)
+                        _loadCompletion = new TaskCompletionSource<EcDescriptions>(TaskCreationOptions.RunContinuationsAsynchronously);
+
                     // The host's ESI folder setting.
                     string folder = Environment.GetEnvironmentVariable(DescriptionsFolderVariable);
                     // An unset or empty variable starts no load and leaves Descriptions as it was.
@@ -82,10 +104,15 @@
                         _runningLoadCommand = new LoadEcDescriptionsCommand(folder, new CommandContext());
                         _runningLoadCommand.ProcessingFinished += command_ProcessingFinished;
                         _loading = true;
-                        Task.Run(async () =>
-                        {
-                            return await _runningLoadCommand.ExecuteAsync(CancellationToken.None).ConfigureAwait(false);
-                        });
+                        _loadCancellation = new CancellationTokenSource();
+                        LoadEcDescriptionsCommand command = _runningLoadCommand;
+                        CancellationToken token = _loadCancellation.Token;
+                        Task.Run(() => RunLoadAsync(command, token));
+                    }
+                    else
+                    {
+                        // No load will follow, so waiters get the current value.
+                        _loadCompletion.TrySetResult(_descriptions);
                     }
                 }
 
@@ -100,7 +127,49 @@
         }
 
 
-        /// <summary>
+        async Task RunLoadAsync(LoadEcDescriptionsCommand command, CancellationToken token)
+        {
+            try
+            {
+                await command.ExecuteAsync(token).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                lock (this)
+                {
+                    // Still the running command, so it threw without reaching the finish handler.
+                    if (_runningLoadCommand == command)
+                    {
+                        bool abandoned = _loadCancellation == null;
+                        EndLoad(ex);
+                        if (!abandoned)
+                            Report.ReportError(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock on this. Hands the error to waiters that have no outcome yet,
+        /// unless the load was abandoned, and releases the command.
+        /// </summary>
+        void EndLoad(Exception error)
+        {
+            if (_loadCancellation != null
+                && _loadCompletion.TrySetException(error ?? new ErrorException("Loading the device descriptions failed")))
+            {
+                // Marks the exception as observed, since not every host waits.
+                _ = _loadCompletion.Task.Exception;
+            }
+            _runningLoadCommand.ProcessingFinished -= command_ProcessingFinished;
+            _runningLoadCommand.Dispose();
+            _runningLoadCommand = null;
+            _loadCancellation = null;
+            _loading = false;
+        }
+
+        /// <summary>
+        /// The set of an abandoned load is disposed here.
         /// A failed load is reported and leaves the previously published descriptions in place. In
         /// every case the command is unhooked, disposed and _loading is reset, so a later startup
         /// can load again.
@@ -111,18 +180,24 @@
             {
                 try
                 {
+                    if (_loadCancellation == null)
+                    {
+                        // Disconnected meanwhile, so nobody else would dispose this set.
+                        if (e.Result == CommandResult.Succeeded)
+                            _runningLoadCommand.Descriptions.Dispose();
+                    }
                     // only update the new Description if everything went fine
-                    if (e.Result == CommandResult.Succeeded)
+                    else if (e.Result == CommandResult.Succeeded)
+                    {
                         _descriptions = _runningLoadCommand.Descriptions;
+                        _loadCompletion.TrySetResult(_descriptions);
+                    }
                     else
                         Report.ReportError(e.Command.Exception);                    
                 }
                 finally
                 {
-                    _runningLoadCommand.ProcessingFinished -= command_ProcessingFinished;
-                    _runningLoadCommand.Dispose();
-                    _runningLoadCommand = null;
-                    _loading = false;
+                    EndLoad(e.Command.Exception);
                 }
             }
         }
@@ -130,6 +205,19 @@
         public override void OnStartupCompleted(IProgressProvider provider)
         {
             base.OnStartupCompleted(provider);
+        }
+
+        /// <summary>
+        /// Completes with the published set, or with the value of Descriptions if startup finds no
+        /// folder. Faults if the load fails and is cancelled by OnDisconnection. Until the next
+        /// startup it keeps returning the last outcome.
+        /// </summary>
+        public Task<EcDescriptions> WhenDescriptionsLoaded()
+        {
+            lock (this)
+            {
+                return _loadCompletion.Task;
+            }
         }
 
         public EcDescriptions Descriptions
